In the OA document window, the standard payment conditions give the total in figures, but the part that should spell it out is an empty gap followed by a fixed "/00". Someone has to type the Italian words by hand each time the total changes, and a total with cents still reads "/00", which contradicts the figure beside it.

The conditions should spell out the amount in Italian, with the real cents after the slash, always matching the figure. Totals that cannot sensibly be spelled out should keep the gap. Conditions already saved must reopen unchanged.

The standard conditions text is built in docg_total_ValueChanged. Whenever the total has a value, the handler assigns a complete sentence to docg_condiz: the amount formatted with "0.00" in the invariant culture, then a parenthesis opening with "leggasi euro", a run of spaces and a literal "/00". The spaces are plainly meant for the amount in words, and nothing fills them. Because the whole text is reassigned on every change of the total, words typed by hand into the gap disappear the next time the figure is corrected.

The literal "/00" is the worse half. In this Italian form, the digits after the slash are the cents. With a total of 1528.50, the present lines give "€ 1528.50 (leggasi euro", then the gap, then "/00)". The figure says fifty cents and the wording says none. Filling the gap by hand does not cure that unless the user also notices the two zeros. With 1500 the zeros happen to be right, which makes the mistake easy to overlook.

The words should come from the same string that is printed as the figure, not from a second calculation on the double. The handler formats the total once, keeps the result in a local variable, and uses it both after the euro sign and as the input of the conversion. If I rounded the double separately, a value such as 1999.999 could print as 2000.00 while the words were cut to the lower thousand. Starting from "2000.00", the words are "duemila" and the cents "00", so the two halves of the sentence agree by construction.

I considered leaving the gap alone and only trying to preserve what the user typed there when the total changes. That would be the wrong kind of help: words written for the old total would survive beside the new figure, and an offer whose amounts disagree is worse than one with a gap. Generating the words removes the main reason for touching that part of the text, and the handler can go on rewriting the whole sentence as it does now. Other hand edits to the conditions are still lost when the total changes, and the summary above the handler keeps saying so.

The conversion itself is small. Two tables hold the words from zero to nineteen and the multiples of ten, and a helper spells any number below one thousand. The main method splits the euro part into millions, thousands and the remainder, and joins the pieces without spaces, as Italian amounts are commonly written. I keep it inside the window next to NextId, which is likewise a little formatting helper for this document. The platform's standard library has no number-to-words function that I could call instead, and a new dependency for one sentence is out of proportion.

Italian has a few joins that a naive concatenation gets wrong. Multiples of ten lose their final vowel before uno and otto, so 21 is "ventuno" and 28 is "ventotto". "Cento" loses its vowel before otto and ottanta, so 180 is "centottanta". One thousand is "mille", not "unomila", while the plural is "mila". One million is "unmilione" and the plural "milioni". A compound that ends in tre takes an accent, so 23 is "ventitré", while 3 alone stays "tre". The accent is decided once, on the finished word, because in 23000 the same syllables sit inside "ventitremila" and take none.

Following 1528.50 through the new lines, the figure string is "1528.50". The euro part is 1528: thousands is 1 and gives "mille", and the remainder 528 gives "cinquecento" followed by "vent" and "otto". The cents are copied as they stand, so the sentence reads "€ 1528.50 (leggasi euro millecinquecentoventotto/50)". For 1500 the result is "millecinquecento/00". The figure is formatted exactly as before in both cases, and only the parenthesis differs.

Zero needs its own branch, because the table entry for zero is empty so that round numbers do not gain a stray word. A total of 0 therefore reads "zero/00", and 0.50 reads "zero/50". Clearing the total still leaves the text as it is, since everything stays inside the HasValue check.

Some totals should not be spelled. The euro part is parsed with NumberStyles.None, which refuses a sign, so a negative total is turned away, including something like -0.30, whose euro part would otherwise pass as a plain zero. Anything above 999999999 is refused as well, because the method only knows words up to millions. For these the method returns the blank gap and "/00", so the user completes the sentence by hand, as today. I prefer that to throwing from a ValueChanged handler while someone is typing.

Saved documents are safe because of the order in setFields. It sets docg_total first, which may fire the handler and write the generated sentence, and then assigns the stored docg_condiz over it. An older document with an empty gap, or with words typed by hand, therefore reopens exactly as it was saved. Its wording is regenerated only when someone changes the total. The order already matters there, and I extend the comment so that nobody reverses the two assignments.

Nothing changes for the code that opens the window. The list page creates it either with isNew false and a row, or with isNew true and a table, and neither path involves the conditions text. The new members are private, and the text is still a plain string in the same field, so the format of the content is not affected. If a printed report lays out this paragraph in a fixed space, a long amount probably just wraps, but that is worth a look.

A test should pin the conversion by its strings: "0.00", "1.00", "3.00", "21.00", "28.00", "103.00", "108.00", "180.00", "1000.00", "2003.00", "23000.00", "1000000.00" and "2000000.00" cover every join, with "1528.50" for the cents. It should also check that "-0.30" and "1000000000.00" return the gap. By hand, I would open a saved document whose conditions differ from the standard sentence and confirm that they are untouched until the total is edited.

@@ -5,7 +5,8 @@
  * combos, then setFields either restores every field from dr or builds a new offer number from the
  * documents in dtt. Saving validates the form through checkData, serializes the fields with the
  * same keys setFields reads, and calls Utils.saveGeneralDoc. A close that follows a save attempt
- * refreshes the adminDocOA page held in UtilsSession.m_cp.
+ * refreshes the adminDocOA page held in UtilsSession.m_cp. Changing the total rewrites the standard
+ * payment conditions with the amount in figures and in Italian words.
  */
 using Microsoft.Reporting.WinForms;
 using Microsoft.SqlServer.Server;
@@ -43,6 +44,23 @@
         /// job_code.
         /// </summary>
         private DataTable dtj;
+        /// <summary>
+        /// Italian words indexed by the number itself, from 0 to 19. Index 0 is empty because a
+        /// zero inside a longer number is not spoken.
+        /// </summary>
+        private static readonly string[] unitWords =
+        {
+            "", "uno", "due", "tre", "quattro", "cinque", "sei", "sette", "otto", "nove",
+            "dieci", "undici", "dodici", "tredici", "quattordici", "quindici", "sedici",
+            "diciassette", "diciotto", "diciannove"
+        };
+        /// <summary>
+        /// Italian words indexed by the tens digit. The first two are covered by unitWords.
+        /// </summary>
+        private static readonly string[] tenWords =
+        {
+            "", "", "venti", "trenta", "quaranta", "cinquanta", "sessanta", "settanta", "ottanta", "novanta"
+        };
 
         public adminDocOADet()
         {
@@ -100,7 +118,8 @@
                 docg_job.SelectedValue = Convert.ToInt32(UtilsMisc.GetValueDict(cont, "docg_job", "0"));
                 docg_supplier.SelectedValue = Convert.ToInt32(UtilsMisc.GetValueDict(cont, "docg_supplier", "0"));
                 // The total goes first: docg_total_ValueChanged writes the standard text into
-                // docg_condiz, which the stored conditions then replace.
+                // docg_condiz, which the stored conditions then replace. A saved document thus
+                // keeps its own wording of the amount until the total is changed.
                 docg_total.Value = Convert.ToDouble(UtilsMisc.GetValueDict(cont, "docg_total",""));
                 docg_condiz.Text = UtilsMisc.GetValueDict(cont, "docg_condiz", "");
                 docg_incarico.Text = UtilsMisc.GetValueDict(cont, "docg_incarico", "");
@@ -182,6 +201,63 @@
         {
             num++;
             return num.ToString().PadLeft(3,'0');
+        }
+        /// <summary>
+        /// Spells an amount already formatted as "0.00": "1528.50" gives
+        /// "millecinquecentoventotto/50". Negative amounts and amounts above 999999999 give a blank
+        /// gap to be filled in by hand.
+        /// </summary>
+        private String AmountInWords(String figures)
+        {
+            String[] parts = figures.Split('.');
+            int euro;
+            // NumberStyles.None refuses a sign, so "-0.30" is not read as zero.
+            if (parts.Length != 2
+                || !Int32.TryParse(parts[0], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out euro)
+                || euro > 999999999)
+                return new String(' ', 15) + "/00";
+            if (euro == 0)
+                return "zero/" + parts[1];
+
+            String words = "";
+            int millions = euro / 1000000;
+            int thousands = euro / 1000 % 1000;
+            if (millions == 1)
+                words += "unmilione";
+            else if (millions > 1)
+                words += this.WordsBelowThousand(millions) + "milioni";
+            if (thousands == 1)
+                words += "mille";
+            else if (thousands > 1)
+                words += this.WordsBelowThousand(thousands) + "mila";
+            words += this.WordsBelowThousand(euro % 1000);
+            // Only a compound ending in "tre" takes the accent: "tre", but "ventitré".
+            if (words.Length > 3 && words.EndsWith("tre"))
+                words = words.Substring(0, words.Length - 1) + "é";
+            return words + "/" + parts[1];
+        }
+        /// <summary>
+        /// Spells a number from 0 to 999, where 0 gives "".
+        /// </summary>
+        private String WordsBelowThousand(int num)
+        {
+            String words = "";
+            int rest = num % 100;
+            if (num >= 200)
+                words = unitWords[num / 100];
+            // "cento" loses its vowel before "otto" and "ottanta".
+            if (num >= 100)
+                words += (rest == 8 || rest / 10 == 8) ? "cent" : "cento";
+            if (rest < 20)
+                return words + unitWords[rest];
+
+            String ten = tenWords[rest / 10];
+            int unit = rest % 10;
+            // The tens lose their vowel before "uno" and "otto": "ventuno", "ventotto".
+            if (unit == 1 || unit == 8)
+                ten = ten.Substring(0, ten.Length - 1);
+            return words + ten + unitWords[unit];
         }
         /// <summary>
         /// Each missing field adds one line. An empty result means the form is valid.
@@ -302,7 +378,8 @@
         /// <summary>
         /// Every change of the total overwrites docg_condiz completely, so hand edits to the
         /// conditions are lost. For example, 1500 gives "€ 1500.00" with a '.' decimal separator
-        /// whatever the culture. When the total is cleared, the text is left unchanged.
+        /// whatever the culture, followed by "millecinquecento/00" in words. When the total is
+        /// cleared, the text is left unchanged.
         /// </summary>
         private void docg_total_ValueChanged(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
@@ -310,11 +387,13 @@
             {
                 if (this.docg_total.Value.HasValue)
                 {
+                    // The words are built from the printed figures, so the two always agree.
+                    String figures = Convert.ToDouble(this.docg_total.Value).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                     this.docg_condiz.Text =
                         "Per l'espletamento delle attività di cui al p.to 1 è prevista la corresponsione, " +
                         "dietro emissione di regolari fatture/ricevute, di " +
-                        "€ " + Convert.ToDouble(this.docg_total.Value).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
-                        + " (leggasi euro                /00). " +
+                        "€ " + figures
+                        + " (leggasi euro " + this.AmountInWords(figures) + "). " +
                         "Gli importi indicati sono al netto di oneri fiscali e previdenziali.";
                 }
             }
